The progress tests only show that one save is read back by exactly one following start. Several things a player depends on go unchecked. Loaded progress must survive being saved again unchanged. Progress built up over several short sessions, including a level-up on the last star, must carry over. A wiped save must bring back a first run. IntEnc and SPlayerPrefs need their extreme values, overwrites and missing keys covered. A float and an int swapped between keys must also be caught. Without this, a regression that loses progress on the second or third start would pass unnoticed.

The test class for saved progress exercises the save path in four places. There is a single save-then-restart round trip, and an IntEnc and SPlayerPrefs round trip through one `Engine.Reset`. There is a set of tampering cases, and the anti-cheat reset. The round trip in the J24 test stops after one restart: the loaded values are asserted, then the log is checked, and the test ends.

That leaves a gap that matters for a game people open every day. Loading and saving are separate code paths. A value can load correctly and still be written back wrong: in a different form, with a default in place of the loaded value, or through a boost applied twice. A single restart never saves what it loaded, so none of this shows. The first thing I want is to carry the loaded player through one more save and start, and assert everything again.

To keep that readable I introduce a small helper next to `Restart`. It calls `Serrialize(true)` on the given player and returns `Restart()`. That is the same pair of calls the J24 test already makes by hand. I keep `Restart` as it is, because the anti-cheat test and the tamper test call it on its own where no save should happen first.

In the J24 test, the third start follows the second with nothing changed. So it must show the same `{ 4321, 17, 250 }` balances, `spendsouls` 900, level 2, one star, the cap on `Part.HAT` and the cap still opened. I also assert `Part.BODY` is still 1. The body part was never touched, and a loader that only restores changed parts would fail there.

The second gap is progress that builds up over sessions. I add a test that runs three sessions. Each one adds a single star with `AddStarAndSerrialize(1f, false)`, sets the balances, saves and starts again. After each start it asserts what that session left behind.

I set the balances to absolute values rather than adding to them, because a level-up may well hand out its own reward. Assigning after the star keeps the expected numbers independent of that. The numbers are 1100, 1200 and 1300 souls, gems 5 to 7, and trophies 110 to 130. The level cost of level 1 is probably three stars: four stars give level 2 with one over, and a fresh player reports `levelStarCost` 3. So the sessions should read level 1 with 1f and then 2f stars, and then level 2 with 0f.

That third step is the edge case I most want pinned down. A level-up that uses up exactly the cost must leave no star over, and that state must be what loads next.

The third gap is a wiped save. `SPlayerPrefs.DeleteAll` is shown to clear keys in memory, but nothing shows that the game treats a wiped folder as a first run. The new test plays a level and earns souls. It buys and wears the cap, saves, resets the engine, calls `DeleteAll` and `Save`, then starts again.

That mirrors the tamper test, which changes stored values after `Engine.Reset` and before `Restart`. The expected state is that of a fresh start: `{ 1000, 5, 100 }`, level 1, body 1, and the cap not opened. If some part of the progress were held outside SPlayerPrefs, it would show up here as a cap still opened or a level still 2.

For IntEnc, the round trip covers -50 and `int.MaxValue`, but not `int.MinValue` or zero. `int.MinValue` has no positive counterpart. Any encoding that negates, or stores a sign apart from a magnitude, can break there. Zero is the value most likely to fall back to a default by mistake.

I also serialise the same key twice, 12 and then 34, and expect 34 after the reset. A store that appends entries and reads the first would return 12. I add an `SPlayerPrefs.SetInt` of -8 read back after the reset. I add missing-key defaults for `GetInt`, `GetFloat` and `GetString` under a key that nothing writes. I avoid "never", since the existing line reads that key through IntEnc and I do not want the two to interact. After `DeleteAll`, the int key must read its default as well.

The tamper test covers copying one int over another and reading an int under a string key. It does not cover the case where a float's stored value and an int's stored value are swapped with each other. I store 2.5f under "ratio" and 2 under "lives", swap their stored strings through `StoredKey` and `PlayerPrefs`, and expect the defaults -1f and -1.

I then put the float's own stored string back and expect 2.5f again. The point is that a rejected value is only ignored, and a correct value under the same key still reads. I use fresh key names rather than "stars" or "level". The same test later starts the game on this save folder, and a game key left tampered could change the balances it checks.

As an example of what the new lines expect: in the IntEnc test today, `DeSerializeFromStr("twice", 1)` would simply be the default 1, because nothing writes that key. With the new lines it must be 34. In the sessions test, the second start must report `{ 1200, 6, 120 }`, level 1 and 2f stars. The third must report `{ 1300, 7, 130 }`, level 2 and 0f stars.

No existing assertion is loosened or dropped. The J24 test keeps its checks and only gains a further start before the log check. The header comment is widened to say the class now covers several starts and a wiped save alongside the anti-cheat reset. The anti-cheat test and the billing call it makes are left exactly as they are.

@@ -6,7 +6,8 @@
 
 namespace Game.Tests
 {
-    // J24: saved progress (IntEnc, SPlayerPrefs, PlayerInfo.Serrialize/DeSerialize) and the anti-cheat reset.
+    // J24: saved progress (IntEnc, SPlayerPrefs, PlayerInfo.Serrialize/DeSerialize) over one or several starts,
+    // a wiped save, and the anti-cheat reset.
     public class ProgressTests : Scene
     {
         // A next start of the game over the same save folder.
@@ -15,6 +16,13 @@
             Engine.Reset();
             StartGame();
             return PlayerInfo.Instance;
+        }
+
+        // Saves what the player has now and starts the game again.
+        static PlayerInfo SaveAndRestart(PlayerInfo p)
+        {
+            p.Serrialize(true);
+            return Restart();
         }
 
         static int[] Balances(PlayerInfo p)
@@ -56,6 +64,40 @@
             Assert.Equal(1f, next.stars);
             Assert.Equal(3, (int)next.skinParts[Part.HAT]);
             Assert.True(SkinController.Instance.GetSkinPart(3).shopInfo.isOpened);
+
+            // A start that changes nothing saves the loaded progress back unchanged.
+            PlayerInfo third = SaveAndRestart(next);
+            Assert.Equal(new[] { 4321, 17, 250 }, Balances(third));
+            Assert.Equal(900, (int)third.spendsouls);
+            Assert.Equal(2, third.level);
+            Assert.Equal(1f, third.stars);
+            Assert.Equal(3, (int)third.skinParts[Part.HAT]);
+            Assert.Equal(1, (int)third.skinParts[Part.BODY]);
+            Assert.True(SkinController.Instance.GetSkinPart(3).shopInfo.isOpened);
+            Assert.DoesNotContain("Exception", log.ToString());
+        }
+
+        [Fact]
+        public void J24_ProgressAccumulatesOverSeveralStarts()
+        {
+            StartGame();
+            PlayerInfo player = PlayerInfo.Instance;
+            // Three short sessions, each one star and new balances, each saved and followed by a new start.
+            // The balances are set after the star, so a level-up reward does not change them.
+            for (int i = 0; i < 3; i++)
+            {
+                player.AddStarAndSerrialize(1f, false);
+                player.souls = 1100 + 100 * i;
+                player.gems = 5 + i;
+                player.trophy = 110 + 10 * i;
+                player = SaveAndRestart(player);
+
+                Assert.Equal(new[] { 1100 + 100 * i, 5 + i, 110 + 10 * i }, Balances(player));
+                // Three stars are the cost of level 1: the last one levels up with none over.
+                Assert.Equal(i < 2 ? 1 : 2, player.level);
+                Assert.Equal(i < 2 ? i + 1f : 0f, player.stars);
+            }
+            Assert.Equal(1, (int)player.skinParts[Part.BODY]);
             Assert.DoesNotContain("Exception", log.ToString());
         }
 
@@ -77,6 +119,12 @@
 
             souls.SerializeStr("souls");
             new IntEnc(int.MaxValue).SerializeStr("big");
+            new IntEnc(int.MinValue).SerializeStr("small");
+            IntEnc.IntEncZero.SerializeStr("zero");
+            // Serialising a key again keeps only the latest value.
+            new IntEnc(12).SerializeStr("twice");
+            new IntEnc(34).SerializeStr("twice");
+            SPlayerPrefs.SetInt("count", -8);
             SPlayerPrefs.SetFloat("stars", 2.5f);
             SPlayerPrefs.SetString("purchased", "inp");
             PlayerPrefs.SetInt("skins", 3);
@@ -89,6 +137,14 @@
             Assert.Equal(-50, (int)IntEnc.DeSerializeFromStr("souls", 1));
             Assert.Equal(int.MaxValue, (int)IntEnc.DeSerializeFromStr("big", 1));
             Assert.Equal(1, (int)IntEnc.DeSerializeFromStr("never", 1));
+            Assert.Equal(int.MinValue, (int)IntEnc.DeSerializeFromStr("small", 1));
+            Assert.Equal(0, (int)IntEnc.DeSerializeFromStr("zero", 1));
+            Assert.Equal(34, (int)IntEnc.DeSerializeFromStr("twice", 1));
+            Assert.Equal(-8, SPlayerPrefs.GetInt("count", 0));
+            // A key nothing wrote reads as the default of each type.
+            Assert.Equal(-1, SPlayerPrefs.GetInt("missing", -1));
+            Assert.Equal(0.5f, SPlayerPrefs.GetFloat("missing", 0.5f));
+            Assert.Equal("none", SPlayerPrefs.GetString("missing", "none"));
             Assert.Equal(2.5f, SPlayerPrefs.GetFloat("stars", 0f));
             Assert.Equal("inp", SPlayerPrefs.GetString("purchased"));
 
@@ -97,6 +153,7 @@
             Assert.Equal(7, (int)IntEnc.DeSerializeFromStr("souls", 7));
             Assert.Equal("", SPlayerPrefs.GetString("purchased"));
             Assert.Equal(0, PlayerPrefs.GetInt("skins", 0));
+            Assert.Equal(-1, SPlayerPrefs.GetInt("count", -1));
         }
 
         [Fact]
@@ -118,6 +175,18 @@
             PlayerPrefs.SetString(name, (cipher[0] == 'A' ? 'B' : 'A') + cipher.Substring(1));
             Assert.Equal("none", SPlayerPrefs.GetString("name", "none"));
 
+            // A float and an int swapped with each other; the float's own value put back reads again.
+            SPlayerPrefs.SetFloat("ratio", 2.5f);
+            SPlayerPrefs.SetInt("lives", 2);
+            string ratio = StoredKey("ratio"), lives = StoredKey("lives");
+            string ratioCipher = PlayerPrefs.GetString(ratio);
+            PlayerPrefs.SetString(ratio, PlayerPrefs.GetString(lives));
+            PlayerPrefs.SetString(lives, ratioCipher);
+            Assert.Equal(-1f, SPlayerPrefs.GetFloat("ratio", -1f));
+            Assert.Equal(-1, SPlayerPrefs.GetInt("lives", -1));
+            PlayerPrefs.SetString(ratio, ratioCipher);
+            Assert.Equal(2.5f, SPlayerPrefs.GetFloat("ratio", -1f));
+
             // Through the game: a saved soul balance replaced by the saved gems loads as the start amount.
             StartGame();
             PlayerInfo.Instance.souls = 4000;
@@ -125,6 +194,30 @@
             Engine.Reset();
             PlayerPrefs.SetString(souls, PlayerPrefs.GetString(gems));
             Assert.Equal(new[] { 1000, 5, 100 }, Balances(Restart()));
+        }
+
+        [Fact]
+        public void J24_WipedSaveStartsAsAFirstRun()
+        {
+            StartGame();
+            PlayerInfo player = PlayerInfo.Instance;
+            player.AddStarAndSerrialize(4f, false);
+            player.souls = 4321;
+            player.trophy = 250;
+            SkinController.Instance.GetSkinPart(3).shopInfo.isOpened = true;
+            player.skinParts[Part.HAT] = 3;
+            player.Serrialize(true);
+
+            // The save wiped between two starts: the next start is a first run again.
+            Engine.Reset();
+            SPlayerPrefs.DeleteAll();
+            SPlayerPrefs.Save();
+            PlayerInfo next = Restart();
+            Assert.Equal(new[] { 1000, 5, 100 }, Balances(next));
+            Assert.Equal(1, next.level);
+            Assert.Equal(1, (int)next.skinParts[Part.BODY]);
+            Assert.False(SkinController.Instance.GetSkinPart(3).shopInfo.isOpened);
+            Assert.DoesNotContain("Exception", log.ToString());
         }
 
         [Theory]
